When the alchemy test fails, its messages say almost nothing about why. The strengthening loop reports only two booleans. It does not say how many rolls ran, what each roll showed, or what the final screen looked like. The socket step quietly skips or takes the "put in" button, so it is unclear which sword was being socketed. The mall's bag-count check fails with a bare "empty" message. Each of these failures should carry enough context to diagnose a flaky or broken run without rerunning it by hand.

The strengthening part of W28_ReinforceSocketCraftAndMallRefusal runs up to 25 rolls and stops once both a success and a failure have shown up. It ORs each outcome into `success` and `failure`, and only those two flags reach the assertion message. So if, say, 25 rolls all succeed, the report is "strengthening gave success True, failure False". We don't learn whether a warning dialog came up at +4, whether some rolls showed neither message (which would point to a changed text or a missing wait), or what the last screen held. The test is probabilistic, so this is exactly where a failure is hardest to reproduce. The context has to be captured during the run itself.

I plan to keep a short per-roll record. It holds the attempt number, whether the "+4 or more" warning was confirmed, and whether that roll matched success, failure or neither. I also keep the last screen. The assertion stays `Assert.True(success && failure, ...)` and the message keeps its existing prefix. After it come the roll count, the roll list and the last screen. To make the record possible, the per-roll checks go into local booleans, `rolledSuccess` and `rolledFailure`, which are then ORed into the flags. The match conditions themselves do not change, so the check is exactly as strict as before. The loop bound and the exit condition also stay the same.

The socket step decides silently whether to click `ActBtn`. The comment explains that the second sword stands in when the first was destroyed. But when socketing fails, the report does not say which path ran, and that difference matters: a missing hole on an intact +N sword means something other than a missing hole on the spare. I plan to keep the branch result in `placedSecond`. The `Assert.Matches` on the hole creation becomes an `Assert.True(Regex.IsMatch(...))` with the same pattern, and its message names that flag and includes the screen. The pattern is unchanged, so nothing is loosened. I leave the gem insertion assertion as it is, because `Assert.Matches` already prints the screen and that step does not depend on the branch.

In the mall section, `Assert.NotEmpty(bagBefore)` on a regex match value reports only that the collection was empty. It does not show the screen the regex failed against. A format change there, such as a single space instead of the double space after the colon, would be invisible. I replace it with `Assert.False(string.IsNullOrEmpty(bagBefore), ...)`, whose message carries the mall screen. `Regex.Match(...).Value` is never null, so this fails in exactly the same cases as before.

Here is an example. Suppose every one of the 25 rolls prints the success text and none hit the failure pattern. Today the message reads "strengthening gave success True, failure False". With the change it continues with "after 25 rolls", then lines like "#1: success" through "#25 (warned): success", then "last screen:" and the full screen text. Now suppose instead that a roll at +4 shows neither message. It appears as "#5 (warned): no outcome", which points straight at the wait or the message text rather than at the odds.

The second test needs no change. Its `Assert.Contains` and `Assert.DoesNotContain` calls already print the screen they searched. No names or behaviour that other code relies on change, because everything here is local to test methods. Only the diagnostic text differs, and the pass and fail conditions stay as they are.

@@ -16,20 +16,33 @@
             // Each strengthening spends an elixir and rolls; it is repeated until both outcomes were seen.
             game.Run("key Y", "click AlchIconTab_3");
             bool success = false, failure = false;
+            var rolls = new System.Collections.Generic.List<string>();
+            string lastResult = "";
             for (int i = 0; i < 25 && !(success && failure); i++)
             {
                 string result = game.Run("click BtnAlchFuse", "screen");
                 // From +4 on, a strengthening without protection is confirmed first.
-                if (result.Contains("Cảnh báo Cường hóa (+4 trở lên)")) game.Run("click BtnConfOk");
+                bool warned = result.Contains("Cảnh báo Cường hóa (+4 trở lên)");
+                if (warned) game.Run("click BtnConfOk");
                 result = game.Run("wait 1.5", "screen");
-                success |= result.Contains("CƯỜNG HÓA THÀNH CÔNG! Kiếm Sắt Tân Binh đã lên");
-                failure |= Regex.IsMatch(result, @"Cường hóa thất bại! Kiếm Sắt Tân Binh từ \(\+\d+\) trở về \(\+0\)|CƯỜNG HÓA THẤT BẠI! Kiếm Sắt Tân Binh .* PHÁ HỦY");
+                lastResult = result;
+                bool rolledSuccess = result.Contains("CƯỜNG HÓA THÀNH CÔNG! Kiếm Sắt Tân Binh đã lên");
+                bool rolledFailure = Regex.IsMatch(result, @"Cường hóa thất bại! Kiếm Sắt Tân Binh từ \(\+\d+\) trở về \(\+0\)|CƯỜNG HÓA THẤT BẠI! Kiếm Sắt Tân Binh .* PHÁ HỦY");
+                success |= rolledSuccess;
+                failure |= rolledFailure;
+                // Each roll is noted so that a run missing an outcome shows what every attempt gave.
+                rolls.Add("#" + (i + 1) + (warned ? " (warned)" : "") + ": "
+                    + (rolledSuccess ? "success" : rolledFailure ? "failure" : "no outcome"));
             }
-            Assert.True(success && failure, "strengthening gave success " + success + ", failure " + failure);
+            Assert.True(success && failure, "strengthening gave success " + success + ", failure " + failure
+                + " after " + rolls.Count + " rolls\n" + string.Join("\n", rolls) + "\nlast screen:\n" + lastResult);
 
             // With the first sword destroyed, the socket window asks for the equipment: the second sword is put in.
-            if (game.Run("click AlchLeftBtn_1", "screen").Contains("button ActBtn \"Đặt vào\"")) game.Run("click ActBtn");
-            Assert.Matches("TẠO LỖ THÀNH CÔNG! .+ đã mở Lỗ Khảm số 1/3!", game.Run("click BtnSockMake", "wait 1.5", "screen"));
+            bool placedSecond = game.Run("click AlchLeftBtn_1", "screen").Contains("button ActBtn \"Đặt vào\"");
+            if (placedSecond) game.Run("click ActBtn");
+            string sockMake = game.Run("click BtnSockMake", "wait 1.5", "screen");
+            Assert.True(Regex.IsMatch(sockMake, "TẠO LỖ THÀNH CÔNG! .+ đã mở Lỗ Khảm số 1/3!"),
+                "making the socket failed (second sword put in: " + placedSecond + "):\n" + sockMake);
             Assert.Matches(@"KHẢM ĐÁ THÀNH CÔNG! \[.+\] đạt Cấp \[\d\].* tại Lỗ 1!", game.Run("click BtnSockInsert", "click BtnConfOk", "wait 1.5", "screen"));
 
             Assert.Contains("Chế tạo thành công: Bình Sinh Lực (Nhỏ) ×5 x5 (-80 Vàng)!",
@@ -39,7 +52,7 @@
             Assert.Contains("Không đủ Silk! (Hiện có: 0 Silk)", mall);
             Assert.Matches(@"button BtnConfirmOk ""Xác nhận mua"" @\d+,\d+ \(disabled\)", mall);
             string bagBefore = Regex.Match(mall, @"Ô Hành trang:  \d+ / \d+").Value;
-            Assert.NotEmpty(bagBefore);
+            Assert.False(string.IsNullOrEmpty(bagBefore), "no bag count found on the mall screen:\n" + mall);
             Assert.Contains(bagBefore, game.Run("click BtnConfirmOk", "screen"));
         }
 
